The goal badge can be tapped, but nothing on screen acknowledges the touch. It looks the same with a finger on it as at rest, so a player cannot tell whether the touch landed. While it is held, the whole badge (goal picture or card fan, circle and counter) should draw slightly smaller as one piece, with its frame color brought closer to the text color, and ease back afterwards. Even a very quick tap should show this. A badge with no tap action should stay still. Tapping, counter values and the resting look must not change.

The badge already receives everything it needs to react to a touch, and it ignores it. The recognizer calls back through ITapGestureDelegate, and both OnBeginGesture and OnEndGesture have empty bodies. The only outcome of a touch is TappedAction. Until whatever that action does becomes visible, the player gets no sign that the touch was registered.

Drawing confirms it. The goal texture goes to (40, 70) at scale 0.3, the circle to (29.5, 40) at the scale held in origin, and the counter to (51.5, 40) at _counterScale. None of these depends on a touch. The only moving part is the counter's vertical scale, which follows changes of value and has nothing to do with the finger.

I want one number to describe the press: an amount from 0 at rest to 1 at full depth. Size and color both derive from it, so they cannot drift apart. At full depth the badge shrinks by a tenth and the frame color moves a quarter of the way toward Theme.NormalTextColor. The color matters because a fingertip probably covers much of such a small badge, and a tenth of its size is easy to miss.

Multiplying only the scale arguments would be wrong. The pieces hang from different anchors: bottom center for the goal texture, middle left for the circle, center for the counter, top left for the cards. If each shrank around its own anchor, they would slide relative to each other, and the number would sit off center in the circle. So every position also has to be pulled toward one shared pivot. I choose (40, 40), which is on the row where the circle and counter sit and directly above the goal texture's foot.

Some numbers show the effect. Today a held badge draws its circle at (29.5, 40) and its counter at (51.5, 40), exactly as when untouched. At full depth the factor is 0.9, so the circle goes to (30.55, 40) and the counter to (50.35, 40). The gap between them falls from 22 to 19.8, which is the same tenth, so the number stays in place within the circle. The goal texture moves from (40, 70) at scale 0.3 to (40, 67) at 0.27.

The fan behaves the same way. With MatchSize 3, card 0 has its anchor at (30, 0); at full depth it is drawn at (31, 4). Card 1 goes from (14, 8) to (16.6, 11.2). Rotations are untouched, because a uniform shrink about a point does not alter angles. Both card textures are drawn in DrawMatchCard, so that is the natural spot for the transform: background and frame then share one adjusted position and scale, and the layout arithmetic in the loop keeps describing the resting fan.

At rest the amount is 0, so the factor is 1 and each position maps back to itself. Blending the frame color by 0 returns the frame color. That matters because an untouched badge has to look as it does now.

The counter needs care because it already animates. I multiply _counterScale by the press factor and leave the stored value alone. If a queued value pops in while the badge is held, the digits still grow from flat to full height, just at the smaller size. Writing the press into _counterScale would set two animations against each other over one field.

Timing has one trap. If the release began straight from OnEndGesture, a tap that begins and ends between two frames would start the release from amount 0 and show nothing at all. Quick taps are the usual ones, so that would defeat the purpose. OnEndGesture therefore only records that the finger is gone, and the per-frame step starts the release once the inward animation has finished. Such a tap runs the full 80 ms in, then 150 ms out. A long hold stays at full depth until the gesture ends.

The opposite case is a second touch during the release. The new press starts from the current amount, not from 0, so the badge turns around where it is and does not jump to full size first. FloatAnimation already takes a start value, and the counter uses the same Start signature with a completion callback, so I reuse that type along with the easing already in use. The callback sets the exact end value, so the release really ends on 0 and is not started again on the next frame.

A badge without TappedAction should not pretend to be a button, so a press is ignored when the action is null. I check this at the start of the gesture only. If the action is cleared during a press, the release still runs normally, because it depends on the pressed flag and the amount alone.

Hiding the badge during a touch is a further case. A tap may well lead to the view being hidden, and I am not certain the gesture always gets its end callback then. When the per-frame step finds the view invisible, it clears the press completely, so the badge comes back at full size. This assumes Update keeps running on hidden controls, which still has to be checked. I also expect OnEndGesture to arrive for cancelled touches as well as completed ones; if the recognizer skips it when the finger slides away, the badge would stay small, so that is worth confirming too.

Existing use should be unaffected. PlayView constructs the view with a parameterless constructor, and the play tests tap it at its Position plus (0, 40). I change only what is drawn and leave pointer handling and the bounds alone, so a point that hits today hits while the badge is smaller. TappedAction fires at the same moment as before and does not wait for any animation.

A test should pin down four things: a gesture that begins and ends before any Update still reaches full depth and then returns to exactly 0; a held gesture stays at 1 over many updates; a badge without an action never leaves 0; and hiding a pressed badge resets it on the next Update. Beyond those, a check by eye in dark and light mode is worthwhile, since the quarter blend toward the text color must leave the digits readable on the circle.

@@ -2,8 +2,9 @@
  * Draws a goal badge: a goal texture, or else a fan of small match cards, next to a circle holding
  * a counter. ResetGoalCount sets the counter at once. QueueGoalCount shows a value after a delay,
  * and the GameTimer then pops queued values and pops each one in with a vertical scale animation.
- * Update must run every frame to drive both the timer and that animation. Taps reach TappedAction
- * through a TapGestureRecognizer.
+ * Taps reach TappedAction through a TapGestureRecognizer. While a finger is down, the whole badge is
+ * drawn a little smaller and its frame color moves toward the text color; afterwards it eases back.
+ * Update must run every frame to drive the timer, the counter animation and the press animation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
 	public sealed class GoalView : Control, ITapGestureDelegate
 	{
+		/// <summary>
+		/// Called when the badge is tapped. While this is null, the badge does not react visibly to
+		/// touches either.
+		/// </summary>
 		public System.Action TappedAction;
 		/// <summary>
 		/// The number of cards in the fan; zero or less draws none.
@@ -94,6 +99,7 @@
 			base.Update(gameTime);
 
 			_gameTimer.Update(gameTime);
+			UpdatePress(gameTime);
 
             if (_counterScaleAnimation.IsRunning)
             {
@@ -104,6 +110,77 @@
             }
 		}
 
+		/// <summary>
+		/// Starts the press from wherever an earlier release has got to, so that a second touch
+		/// does not make the badge jump back to full size first.
+		/// </summary>
+		private void BeginPress()
+		{
+			// Without an action there is nothing to confirm, so the badge stays still.
+			if (this.TappedAction == null) return;
+
+			_isPressed = true;
+			AnimatePress(1, PressDuration);
+		}
+
+		/// <summary>
+		/// Only notes that the finger is gone. UpdatePress starts the release once the press has
+		/// reached full depth, so even a tap shorter than one frame can be seen.
+		/// </summary>
+		private void EndPress()
+		{
+			_isPressed = false;
+		}
+
+		private void AnimatePress(float target, TimeSpan duration)
+		{
+			_pressAnimation.Start(_pressAmount, target, TimeSpan.Zero, duration, () =>
+			{
+				_pressAmount = target;
+			});
+		}
+
+		private void UpdatePress(GameTime gameTime)
+		{
+			if (!Visible)
+			{
+				// A badge hidden in the middle of a press comes back at full size.
+				_pressAnimation.Stop();
+				_isPressed = false;
+				_pressAmount = 0;
+				return;
+			}
+
+			if (_pressAnimation.IsRunning)
+			{
+				_pressAnimation.Update(gameTime);
+				// Once finished, the callback has already set the exact end value.
+				if (_pressAnimation.IsRunning)
+				{
+					_pressAmount = _pressAnimation.Value;
+				}
+			}
+
+			if (!_pressAnimation.IsRunning && !_isPressed && _pressAmount > 0)
+			{
+				AnimatePress(0, ReleaseDuration);
+			}
+		}
+
+		/// <summary>
+		/// The factor for every scale in the badge: 1 at rest, smaller while pressed.
+		/// </summary>
+		private float PressScale { get { return 1 - PressShrink * _pressAmount; } }
+
+		/// <summary>
+		/// Pulls a resting position toward PressPivot. The parts have different origins, so scaling
+		/// them without moving them would make them slide apart.
+		/// </summary>
+		private Vector2 ApplyPress(Vector2 position)
+		{
+			return PressPivot + (position - PressPivot) * PressScale;
+		}
+
 		public override void Draw(DrawContext context, GameTime gameTime)
 		{
 			if (!Visible) return;
@@ -114,15 +191,18 @@
 
 			// The accent color (either dark or light).
 			var frameColor = Theme.Mode == ThemeMode.Dark ? Theme.CurrentDeckTheme.DarkLightColor : Theme.CurrentDeckTheme.LightLightColor;
+			// A press moves it toward the text color, for the circle and the card frames alike.
+			frameColor = Color.Lerp(frameColor, Theme.NormalTextColor, PressHighlight * _pressAmount);
 
 			// Draw goal texture if necessary
 			if(GoalTexture != null)
 			{
-				context.DrawTexture(GoalTexture, new Vector2(40, 70), Color.White, Angle.Zero, Origin.BottomCenter, new Vector2(0.3f));
+				context.DrawTexture(GoalTexture, ApplyPress(new Vector2(40, 70)), Color.White, Angle.Zero, Origin.BottomCenter, new Vector2(0.3f) * PressScale);
 			}
 			// Draw bouncing match cards (in reverse order for proper overlap).
 			else if (MatchSize > 0)
 			{
+				// These are resting positions; DrawMatchCard applies the press to them.
 				// For MatchSize 3 the anchor is (30, 0). Card 2 goes to (2, 20) at -30°, card 1 to
 				// (14, 8) at -15°, and card 0 to (30, 0) at 0°. Card 0 is drawn last, so it lies
 				// on top.
@@ -152,12 +232,17 @@
 				}
 			}
 
-			context.DrawTexture(Theme.GoalCircleTexture, new Vector2(29.5f, 40), frameColor, Angle.Zero, Origin.MiddleLeft, origin);
-			context.DrawText(_goalCountDrawInfo, new Vector2(51.5f, 40), Theme.NormalTextColor, Origin.Center, _counterScale);
+			context.DrawTexture(Theme.GoalCircleTexture, ApplyPress(new Vector2(29.5f, 40)), frameColor, Angle.Zero, Origin.MiddleLeft, origin * PressScale);
+			// The press multiplies the counter's own scale, so a value can pop in during a press.
+			context.DrawText(_goalCountDrawInfo, ApplyPress(new Vector2(51.5f, 40)), Theme.NormalTextColor, Origin.Center, _counterScale * PressScale);
 		}
 
 		void DrawMatchCard(DrawContext context, Vector2 position, Vector2 scale, Angle rotation, Color accentColor, Color frameColor)
 		{
+			// Background and frame share the pressed position and scale, so they stay aligned.
+			position = ApplyPress(position);
+			scale *= PressScale;
+
 			// Only the card colors are multiplied by Opacity; the circle and the counter text are
 			// not.
 			context.DrawTexture(Theme.GoalCardBackgroundTexture, position, accentColor * Opacity, rotation, NorreTo.Game.Origin.TopLeft, scale);
@@ -185,10 +270,12 @@
 
 		void ITapGestureDelegate.OnBeginGesture()
 		{
+			BeginPress();
 		}
 
 		void ITapGestureDelegate.OnEndGesture()
 		{
+			EndPress();
 		}
 
 		void ITapGestureDelegate.OnTapped(TappedEventArgs e)
@@ -208,5 +295,27 @@
         private Queue<int> _counterQueue;
 		private int _goalCount;
         private TapGestureRecognizer _tapRecognizer;
+
+		/// <summary>
+		/// The fraction of its size that the badge loses at full press depth.
+		/// </summary>
+		private const float PressShrink = 0.1f;
+		/// <summary>
+		/// How far the frame color moves toward the text color at full press depth.
+		/// </summary>
+		private const float PressHighlight = 0.25f;
+		/// <summary>
+		/// The point, in the coordinates used by Draw, that stays in place while the badge shrinks.
+		/// </summary>
+		private static readonly Vector2 PressPivot = new Vector2(40, 40);
+		private static readonly TimeSpan PressDuration = TimeSpan.FromMilliseconds(80);
+		private static readonly TimeSpan ReleaseDuration = TimeSpan.FromMilliseconds(150);
+
+		private FloatAnimation _pressAnimation = new FloatAnimation(new CubicEase(EasingMode.EaseIn));
+		/// <summary>
+		/// The current press depth, from 0 at rest to 1 when fully pressed.
+		/// </summary>
+		private float _pressAmount;
+		private bool _isPressed;
 	}
 }
